IdViewModel repeats its list of ids far more often than it needs to. The record spells out by hand how it is copied, so a property added later is silently lost from `with` clones unless someone remembers to extend that code. Several static factories also assign null to ids they have nothing to do with. Simplify the type so that copying always covers every property without upkeep, and each of those factories mentions only the ids it deals with. Construction, copying and the results of every factory must stay exactly as they are for callers.

The record carries four ids, and the same four names come back again and again. The private copy constructor assigns each of them from the original, and Empty, WithLiveStats and both WithStatsEngine overloads list all four in an initializer, as does the factory that pairs LiveStatsId with the one optional id outside the stats engine. Most of the assignments in those factories say nothing: they set a value the property already has on a fresh instance.

The copy constructor is the part that can actually go wrong. Its own comment admits it: a property added later must be copied there too, or clones will lose it. Nothing enforces that. The compiler accepts the incomplete constructor, and the loss only shows when somebody uses a `with` expression and then reads the new property.

That constructor does no more than the language does by itself. It copies four values one to one, with no conversion, no deep copy and no reset. For a record that declares no copy constructor, the compiler generates one that copies every instance field, and for a sealed record the generated one is private, just like the handwritten one. So I can let it go and get the same clones, with the upkeep gone.

The public parameterless constructor at the bottom goes with it. Its comment says it exists only because declaring the copy constructor suppresses the implicit one. Once no constructor is declared, the compiler supplies a public parameterless constructor again; the generated copy constructor does not suppress it. This matters outside the type, because the view model factory's Translate method writes `new IdViewModel` with an initializer as well as calling Empty. Both forms keep compiling and keep their meaning.

In the factories, the explicit nulls and the zero in Empty equal the type defaults: 0 for a long, null for a nullable long or a string. LiveStatsId is a plain auto-property with no initializer. The other three accept null, as the assignments show, and I still have to check that none of them carries an initializer of its own, since that would be the one thing able to make an omitted assignment matter. With that confirmed, Empty becomes a bare construction, and WithLiveStats sets just the id it is given.

The two WithStatsEngine overloads differ only in the external id, so the shorter one can call the longer one with null. The longer one already accepts a null external id, so no new case opens up there. The call passes three arguments, so it binds to the three-parameter overload and cannot recurse into itself. The longer overload keeps its multi-line initializer, because three assignments on one line would be hard to read, and only drops the null for the id it does not take.

Take WithLiveStats(42). Today it assigns 42 to LiveStatsId and null to the other three. Afterwards it assigns 42 and leaves the other three at their default, which is null. The two instances hold the same values, so record equality treats them alike. Take WithStatsEngine(42, 7): today that is LiveStatsId 42, StatsEngineId 7 and null elsewhere, and by way of the longer overload it is again 42, 7, a null external id and a null for the remaining one.

For copying, take WithStatsEngine(42, 7, "x") with LiveStatsId replaced by 43 in a `with` expression. The handwritten constructor copies 42, 7 and "x" plus one null, and the initializer then puts 43 over the 42. The generated constructor copies the same four values and the same overwrite follows. The difference appears only with a hypothetical fifth property holding 5: today the clone gets that property's default until someone extends the constructor, whereas the generated one carries the 5 over.

I consider a private builder method with optional parameters that every factory would call. It would gather the assignments in one place, but it would be yet another list of all four ids to maintain, and object initializers already let a factory name only what it sets. Building the richer factories out of the simpler ones through `with` is also possible, but it allocates an extra instance per call and reads less directly. Plain initializers, plus the one overload call, are enough.

The factory called All stays as it is, because it really does receive a value for every id and its full list is information, not noise. I also keep the block bodies and do not turn the factories into expression-bodied members, since that would be a matter of taste rather than of duplication.

The explicit nulls do have one small merit: they tell a reader which ids stay unset. I do not want to lose that, so the four factories I shorten each get a brief summary saying what is left out. For Empty it is worth saying that LiveStatsId is zero because it cannot be null. For WithLiveStats it is worth saying that the result always counts as manual, and as empty too when the id passed is zero. The summary on the longer overload remains true as written. The file's opening comment mentions the private copy constructor as though it were written out, so that sentence has to point to the generated one.

Serialization deserves a thought, since the properties carry DataMember attributes. Those attributes and the property names are untouched, and the type still offers a public parameterless constructor, so a serializer that constructs the object that way should find what it finds now. The copy constructor is private both before and after, so code elsewhere has no way to call it directly that would stop compiling.

A test should pin down the results rather than the shape of the code. For each factory it should check all four properties, including the nulls, with WithStatsEngine(42, 7) compared for equality against WithStatsEngine(42, 7, null). Another case should start from an instance with all four ids set, change one through `with`, and check that the other three survive and that the source instance is unchanged. A last one should confirm that `new IdViewModel()` has a LiveStatsId of zero and null for the other three ids, which guards against somebody later giving a property a default other than null or zero.

@@ -3,7 +3,7 @@
  * and external stats-engine ids. The static factories build the usual combinations by setting the
  * ids they take and leaving the rest null. IsManual and IsEmpty then classify an instance by which
  * ids are null or zero. As a sealed record it compares by value, and `with` expressions copy it
- * through the private copy constructor.
+ * through the copy constructor the compiler generates, which covers every property.
  */
 using System.Runtime.Serialization;
 
@@ -12,18 +12,6 @@
 [DataContract]
 public sealed record IdViewModel
 {
-    /// <summary>
-    /// Acts as the record's copy constructor, which `with` expressions call; it copies each
-    /// property by hand, so a property added later must be copied here too or clones will lose it.
-    /// </summary>
-    private IdViewModel(IdViewModel original)
-    {
-        LiveStatsId = original.LiveStatsId;
-        QuadeTraId = original.QuadeTraId;
-        StatsEngineId = original.StatsEngineId;
-        StatsEngineExternalId = original.StatsEngineExternalId;
-    }
-
     [DataMember(Name = JsonKeys.LiveStatsId)]
     public long LiveStatsId { get; init; }
         
@@ -54,48 +42,36 @@
         return LiveStatsId == 0 && IsManual();
     }
 
+    /// <summary>
+    /// Sets no id at all: LiveStatsId cannot be null, so it is zero, and the other ids are null.
+    /// </summary>
     public static IdViewModel Empty()
     {
-        return new IdViewModel
-        {
-            LiveStatsId = 0,
-            QuadeTraId = null,
-            StatsEngineId = null,
-            StatsEngineExternalId = null
-        };
+        return new IdViewModel();
     }
 
+    /// <summary>
+    /// Sets only LiveStatsId, so the result is always manual, and empty as well when the id is zero.
+    /// </summary>
     public static IdViewModel WithLiveStats(long id)
     {
-        return new IdViewModel
-        {
-            LiveStatsId = id,
-            QuadeTraId = null,
-            StatsEngineId = null,
-            StatsEngineExternalId = null
-        };
+        return new IdViewModel { LiveStatsId = id };
     }
 
+    /// <summary>
+    /// Leaves both stats-engine ids null.
+    /// </summary>
     public static IdViewModel WithQuadeTra(long liveStatsId, long quadeTraId)
     {
-        return new IdViewModel
-        {
-            LiveStatsId = liveStatsId,
-            QuadeTraId = quadeTraId,
-            StatsEngineId = null,
-            StatsEngineExternalId = null
-        };
+        return new IdViewModel { LiveStatsId = liveStatsId, QuadeTraId = quadeTraId };
     }
 
+    /// <summary>
+    /// Sets the two ids it takes and leaves the others null, the external id included.
+    /// </summary>
     public static IdViewModel WithStatsEngine(long liveStatsId, long statsEngineId)
     {
-        return new IdViewModel
-        {
-            LiveStatsId = liveStatsId,
-            QuadeTraId = null,
-            StatsEngineId = statsEngineId,
-            StatsEngineExternalId = null
-        };
+        return WithStatsEngine(liveStatsId, statsEngineId, null);
     }
         
     /// <summary>
@@ -106,7 +82,6 @@
         return new IdViewModel
         {
             LiveStatsId = liveStatsId,
-            QuadeTraId = null,
             StatsEngineId = statsEngineId,
             StatsEngineExternalId = statsEngineExternalId
         };
@@ -122,12 +97,4 @@
             StatsEngineExternalId = external
         };
     }
-    
-    /// <summary>
-    /// Declaring the copy constructor removes the implicit parameterless one, so this keeps `new
-    /// IdViewModel()` and the factories' object initializers compiling.
-    /// </summary>
-    public IdViewModel()
-    {
-    }
 }
